The statistics are not computed from the current ratings. They are read back from whatever cells the results grid happens to hold. If an earlier run had more ratings or more items, its deviations stay in the grid and are counted in the means, the under‑0.2 counts and the percentages. Those stale cells also keep their old colours.

The highlight can also disagree with the count. A deviation that rounds to 0.2 stays white, yet it is not counted as under 0.2.

After a run, the results grid should show only the current deviations, and the statistics should use exactly those values. A cell should be red exactly when it is not counted.

Today the pipeline in Analysis runs CalculateSqrRoot and then GetDatafromResults. CalculateSqrRoot writes one rounded deviation per rating into resultsGrid, at rows 0 to the rating count minus one and columns 1 to the item count. GetDatafromResults then walks every column from 1 to Columns.Count - 1 and every row up to RowCount. It skips only null cells and builds dictResults from everything else, keyed "Item" plus the column index. Everything downstream reads dictResults: the item means, the under‑0.2 counts, the percentages, and the overall agreement that the Accept or Reject decision tests against 75.

Nothing ever clears the results grid. ResetGridBackColor resets colours only for the rows the current ratings occupy. CalculateSqrRoot overwrites only those same cells. The grid is probably reused between runs, since the data entry control keeps one cAnalysis call per click on the same grids. So when an item had four ratings last time and three now, row 3 of its column still holds the old deviation, keeps its old colour, and gets read back as if it were current.

If the previous run had more items, whole stale columns survive. GetDatafromResults turns each one into an extra "ItemN" key. dictResults.Count then exceeds the number of items, and that count decides where the overall mean and the overall agreement are written. GetDefuzzification reads the agreement back from the same column. So a stale column shifts the cell that the accept test reads.

Here is a concrete case. Say item 1 now has three ratings whose deviations are 0.1, 0.25 and 0.1, and an earlier run left 0.05 in row 3. Under the present code the Item1 list holds four values. Three are under 0.2, so the percentage is 300 / 4 = 75 and the mean is 0.5 / 4 = 0.125. The correct figures are two of three, which is 200 / 3 = 66 after the integer truncation, and a mean of 0.45 / 3 = 0.15. Because percentages feed the overall agreement, this drift alone can push the agreement above or below 75 and flip the decision of every item whose mean is above 0.5.

Reading numbers back out of a UI control is the root cause. CalculateSqrRoot already has each rounded deviation in hand as fFinalResult at the moment it writes it. The sensible fix is to record it into dictResults right there and to stop reading the grid afterwards. With that, GetDatafromResults has no job left, and it goes away together with its null-skip logic.

I create the list for an item before its inner loop, under "Item" plus iAvgCount. iAvgCount is the same column index the grid write uses. The keys are therefore "Item1", "Item2" and so on, inserted in dictDataEntry order. That keeps the insertion-order assumption GetValueOfItem states in its comment, and the statistics columns stay aligned with the results columns. The values stored are the same decimals the old code would have read back from the current cells, zero included: the old path normalised zero to the decimal from "0.0", and so does fFinalResult. For a fresh grid the statistics come out exactly as before.

The remaining question is what the user sees. I could simply stop reading stale cells but leave them on screen. That would show deviations that the statistics silently ignore, which is just as confusing. So before the new deviations are written, the results grid is emptied. Every item column from 1 upward and every row has its value set to null and its back colour set to white. Column 0 is left alone, since data starts at column 1 and column 0 probably holds labels. The grid's new-entry row is skipped, because writing into it is not meaningful.

Once the whole results grid is reset, the results part of ResetGridBackColor is redundant. That method becomes statistics-only and takes just the statistics grid. It is private, so the signature change touches nobody outside the class. The public Analysis and CalculateRnk entry points keep their signatures.

The second weakness is the colour test. It compares the unrounded calculations value with 0.2, while GetItemLessThanZeroPointTwo counts the rounded value with item < 0.2m. Take a rating that sits 0.34641 away from its item mean. The deviation is 0.34641 × 0.57735…, about 0.1999999. That is not above 0.2, so the cell stays white. It rounds to 0.20000, which is not under 0.2, so it is not counted either. The user sees a passing colour on a rating that did not pass.

The highlight is meant to mark exactly the ratings that do not count towards agreement. So the test becomes fFinalResult >= 0.2m, on the same rounded decimal that is stored and counted. A cell is then red if and only if it is left out of the under‑0.2 count. In the example above, the cell turns red. Exact 0.2 also becomes red, which matches the count treating 0.2 as not agreeing. Values clearly above or below 0.2 keep the colours they have today, and nothing about the counts changes. The old comment explaining the rounding mismatch becomes false, so it is replaced by one describing the new rule.

Some edge cases are worth checking. An item with no ratings still divides by zero in CalculateAverage before any of this code runs, so that exception stays where it was. The only difference is that dictResults would now hold an empty list for it, which is never reached. The results grid must still have enough rows for the ratings. That requirement is unchanged, because the clearing loop only visits rows that exist. Clearing values also removes any deviation a user might have typed into the results grid. Nothing in the statistics should ever have depended on that, so it is intended. The statistics grid columns from a previous larger run are not part of this change. They no longer influence any computation, since dictResults.Count now equals the item count.

The comments in Analysis are updated to explain the new ordering: clear the results grid, reset the statistics colours, then compute deviations while collecting them. The remark that the order of the statistics steps matters still holds unchanged.

A test should run Analysis twice on the same three grids. The first run uses four ratings for an item and the second uses three. After the second run, row 3 of that column should be empty and white, and the under‑0.2 count and the percentage in rows 2 and 3 should reflect three values only. A second test should pick ratings whose deviation rounds to 0.20000 and assert that the cell is red and the count excludes it. A third run with fewer items than before should check that the overall agreement is written in the column equal to the new item count.

@@ -21,11 +21,14 @@
             // computed from the dictDataEntry passed in, not from the grid cells.
             dataEntryGrid.EndEdit(DataGridViewDataErrorContexts.Commit); // Incase the values are null, push the value into datagrid
             CalculateAverage(dataEntryGrid);
-            // Colours are reset before the new deviations are written, so red highlights from a
-            // previous run do not remain on cells that now pass.
-            ResetGridBackColor(resultsGrid, statisticsGrid);
+            // The results grid is emptied first, so values and red highlights left over from a run
+            // with more ratings or more items are neither shown nor counted. The statistics
+            // colours are reset before the new values are written.
+            ClearResultsGrid(resultsGrid);
+            ResetGridBackColor(statisticsGrid);
+            // The deviations are collected for the statistics as they are written, rather than
+            // read back from the grid afterwards.
             CalculateSqrRoot(resultsGrid);
-            GetDatafromResults(resultsGrid);
 
             statisticsGrid.ReadOnly = true;
             statisticsGrid.EnableHeadersVisualStyles = false;
@@ -40,52 +43,6 @@
             dataEntryGrid.AutoResizeColumns();
             resultsGrid.AutoResizeColumns();
             statisticsGrid.AutoResizeColumns();
-        }
-
-        /// <summary>
-        /// gets the datagrid view from results and converts the selected data into decimal
-        /// </summary>
-        /// <param name="resultsGrid">Datagridview from results tab</param>
-        private void GetDatafromResults(DataGridView resultsGrid)
-        {
-            // Gets the results of the square root and stores them per item in a dictionary
-            for (int column = 1; column < resultsGrid.Columns.Count; column++)
-            {
-                // Every grid row is read, but an empty cell, such as the grid's new-entry row, holds
-                // no deviation and is skipped, so it adds nothing to the means or under‑0.2 counts.
-                for (int row = 0; row < resultsGrid.RowCount; row++)
-                {
-                    if (resultsGrid[column, row].Value == null)
-                        continue;
-
-                    if (dictResults.ContainsKey("Item" + column))
-                    {
-                        if (Convert.ToDecimal(resultsGrid[column, row].Value) == 0)
-                        {
-                            dictResults["Item" + column].Add(Convert.ToDecimal("0.0"));
-                        }
-                        else
-                        {
-                            dictResults["Item" + column].Add(Convert.ToDecimal(resultsGrid[column, row].Value));
-                        }
-                    }
-                    else
-                    {
-                       // Creating the list on first sight of a key groups each results column into
-                       // a list under "Item" plus the column index. Column 0 is skipped because
-                       // data starts at column 1.
-                       dictResults["Item" + column] = new List<decimal>();
-                        if (Convert.ToDecimal(resultsGrid[column, row].Value) == 0)
-                        {
-                            dictResults["Item" + column].Add(Convert.ToDecimal("0.0"));
-                        }
-                        else
-                        {
-                            dictResults["Item" + column].Add(Convert.ToDecimal(resultsGrid[column, row].Value));
-                        }
-                    }
-                }
-            }         
         }
 
         /// <summary>
@@ -354,6 +311,11 @@
                 });
 
                 decimal fItemCalculatedValue = sum / item.Value.Count;
+                // The rounded deviations written to the grid are also kept per item under "Item"
+                // plus the column index, in dictDataEntry order, which is the order GetValueOfItem
+                // relies on to keep the statistics columns aligned with the results columns.
+                List<decimal> deviations = new List<decimal>();
+                dictResults["Item" + iAvgCount] = deviations;
                 int rowcount = 0; // Start of the rows
                 foreach (var value in item.Value)
                 {
@@ -365,11 +327,12 @@
                     // numerically.
                     var fFinalResult = result == 0 ? Convert.ToDecimal("0.0") : Convert.ToDecimal(result);
                     resultsGrid[iAvgCount, rowcount].Value = fFinalResult;
-
-                    // The colour test uses the unrounded value, while the statistics count in
-                    // GetItemLessThanZeroPointTwo reads the rounded grid value, so a deviation a
-                    // hair above 0.2 turns red here but can still round down to 0.2.
-                    if (calculations > 0.2) // Turns it to red if the calculations are greater than 0.2
+                    deviations.Add(fFinalResult);
+
+                    // The colour test uses the same rounded value that GetItemLessThanZeroPointTwo
+                    // counts, so a cell is red exactly when its deviation is not under 0.2. A value
+                    // that rounds to 0.2 is therefore red and not counted.
+                    if (fFinalResult >= 0.2m) // Turns it to red if the deviation is not under 0.2
                         resultsGrid[iAvgCount, rowcount].Style.BackColor = Color.Red;
                     rowcount++;
                 }
@@ -405,23 +368,38 @@
         }
 
         /// <summary>
-        /// Resets the back colour of the grids when recalculating
+        /// Clears the deviations and colours left in the results grid by an earlier run
         /// </summary>
         /// <param name="resultsGrid">Results grid</param>
-        /// <param name="statisticsGrid">Statistics grid</param>
-        private void ResetGridBackColor(DataGridView resultsGrid, DataGridView statisticsGrid)
+        private void ClearResultsGrid(DataGridView resultsGrid)
+        {
+            // Every item column is cleared, not only the cells the current ratings will fill, so a
+            // deviation from a run with more ratings or more items does not stay on screen.
+            // Column 0 is skipped because data starts at column 1.
+            for (int column = 1; column < resultsGrid.Columns.Count; column++)
+            {
+                for (int row = 0; row < resultsGrid.RowCount; row++)
+                {
+                    // The grid's new-entry row holds no deviation and is left alone.
+                    if (resultsGrid.Rows[row].IsNewRow)
+                        continue;
+
+                    resultsGrid[column, row].Value = null;
+                    resultsGrid[column, row].Style.BackColor = Color.White;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the back colour of the statistics grid when recalculating
+        /// </summary>
+        /// <param name="statisticsGrid">Statistics grid</param>
+        private void ResetGridBackColor(DataGridView statisticsGrid)
         {
             int iAvgCount = 1;
 
             foreach (var item in dictDataEntry)
             {
-                int rowcount = 0; // Start of the rows
-                foreach (var value in item.Value)
-                {
-                    resultsGrid[iAvgCount, rowcount].Style.BackColor = Color.White;
-                    rowcount++;
-                }
-
                 // Rows 0 to 7 are the statistics rows written by this class: mean, overall mean,
                 // count, percent, agreement, defuzzified value, rank and decision.
                 for (int i = 0; i < 8; i++)
